Sequential numbers currently run on forever. Schemes such as "2025-0001", where numbering starts over every year, month or day, only work if someone resets the counter by hand at the right moment.

Callers should be able to ask for an automatic restart at the start value on the first number drawn in a new calendar year, month or day, for both rule counters and free counters. The boundary should follow the user's local date. Reading the current value with the same setting should report none once the old period is over. Callers that do not ask for this must see no difference, and existing saved counters must keep working.

Both drawing paths do the same thing with an entry that already exists: they add `increment` to `entry.CurrentValue` and stamp `entry.LastUsedDate` with the current UTC time. Nothing in that step looks at when the number was last used. A counter therefore has no notion of a period, and anyone who wants numbers that begin again each January has to intervene at the turn of the year.

The closest thing on offer is `deleteAfterDays`, documented as the number of days until automatic deletion. It does not fit this need. It is a span of days, not a calendar boundary, and every draw refreshes `LastUsedDate`, so a counter in regular use probably never becomes old enough. `SequentialCountersForm` also lets a user reset a free counter, but that is exactly the manual step I want to make unnecessary.

What I need is already stored. `LastUsedDate` says when the last number was drawn, and comparing its calendar period with today's period tells me whether the counter should start over. That means no new field on the entry and no change to the saved data, so counters that already exist can take part from their first draw with an interval. Storing an explicit period marker would be more direct, but it would alter the file format for information I can derive.

The choice of interval comes in as a trailing optional parameter on the existing public methods, defaulting to no restart. `DataReader` passes its arguments by position up to `deleteAfterDays`, and other callers pass only ids, so all of those calls still compile and mean what they mean today. I prefer that to a parallel set of methods, because the interval is one more property of a draw, just like the start value and the increment. Projects that reference this assembly do need a rebuild, since optional parameters are part of the method signature.

Take a yearly counter with start value 1 and increment 1 that stands at 4711, last used on 31 December 2024 at 14:00 local time. The next draw on 2 January 2025 gives 4712 under the present lines. With the yearly interval it gives 1, and the draw after that gives 2, because `LastUsedDate` now lies in 2025. Without an interval the result is still 4712.

The boundary has to be local. `LastUsedDate` is written in UTC, and for someone at UTC+1 the moment 31 December 23:30 UTC is already 00:30 on New Year's Day. If the previous number was drawn at 20:00 UTC that evening, a comparison in UTC sees the same year and carries on, while the user's calendar says the year is new. I convert both times to local time just before taking their period. The stored stamp itself stays UTC.

There is a subtle trap in reading the clock twice. If the check ran just before midnight and the stamp were taken just after, the counter would carry on and yet be marked as used in the new year, so the January restart would be lost entirely. `AdvanceEntry` therefore takes one `now`, uses it for the comparison and writes that same value to `LastUsedDate`. Having both paths call it also keeps the rule in one place, so rule counters and free counters cannot drift apart.

I compare period starts with "greater than" rather than "not equal". If the system clock is set back, the current period looks earlier than the last one, and a restart there would hand out numbers already used. With the ordered comparison the counter simply carries on. This does not cover everything: a draw made while the clock is wrong stamps the earlier date, so a later correction across the boundary triggers a restart. Preventing that would mean treating the stamp as a high-water mark, which I leave alone, because it is also documented by name as the last use and deletion probably relies on it.

Reading the current value needs the same setting. `ReplacementPreviewForm` and `DataReader` both read it, probably to work out the number that comes next. If the reader still returned 4711 on 2 January, such a preview would likely announce 4712 while the real draw yields 1. With the interval passed, both readers return null once the period is over, the same answer they give for a counter that does not exist yet, which callers of a `long?` have to handle anyway. The read changes nothing in the entry; only a draw performs the restart.

Free counters can be shared, and that has a consequence worth documenting. If one action draws with a yearly interval and another draws from the same counter without one, the second may be first in January. It continues the old series and stamps the new year, and the first action then sees no boundary. I cannot detect this without storing the interval, so the comment on `GetNextValueForCounter` says that all users of a counter must pass the same interval.

The first draw of an unknown key needs no special treatment. It already stores and returns `startValue`, which is also what a restart yields. A `deleteAfterDays` passed along with a restart is still applied, because that check follows the advance step in both paths. The default interval maps to a constant period start, so the comparison is never true and the plain increment remains.

Tests should pin down the default first: an entry last used years ago still increments when no interval is given. Then, for each interval, an entry last used in the previous period should read as null and draw the start value, with the following draw adding the increment again. An entry with a `LastUsedDate` in the future must keep counting. The local midnight case is best tested with the period comparison fed fixed times, since the manager reads the system clock itself. Offering the setting in the user interface and passing it from `DataReader` is separate work; until that happens, nothing changes for users.

@@ -5,6 +5,19 @@
 
 namespace PDFShared.Classes
 {
+    /// <summary>
+    /// Zeitraum, nach dem ein Zähler automatisch wieder beim Startwert beginnt
+    /// (Kalendergrenzen in lokaler Zeit)
+    /// </summary>
+    public enum SequentialResetInterval
+    {
+        /// <summary>Kein automatischer Neubeginn</summary>
+        Never = 0,
+        Daily = 1,
+        Monthly = 2,
+        Yearly = 3
+    }
+
     /// <summary>
     /// Verwaltet fortlaufende Nummern für Backup-Regeln
     /// Nummern werden persistent in AppData gespeichert
@@ -36,8 +49,9 @@
         /// <param name="startValue">Startnummer (wird beim ersten Mal verwendet)</param>
         /// <param name="increment">Inkrement (Standard: 1)</param>
         /// <param name="deleteAfterDays">Tage bis zur automatischen Löschung (null = nie)</param>
+        /// <param name="resetInterval">Zeitraum, nach dem wieder bei startValue begonnen wird (Standard: nie)</param>
         /// <returns>Die nächste fortlaufende Nummer</returns>
-        public long GetNextValue(int profileId, int ruleId, long startValue = 1, int increment = 1, int? deleteAfterDays = null)
+        public long GetNextValue(int profileId, int ruleId, long startValue = 1, int increment = 1, int? deleteAfterDays = null, SequentialResetInterval resetInterval = SequentialResetInterval.Never)
         {
             lock (_lockObject)
             {
@@ -59,9 +73,8 @@
                     return startValue;
                 }
                 
-                // Inkrementiere
-                entry.CurrentValue += increment;
-                entry.LastUsedDate = DateTime.UtcNow;
+                // Inkrementiere bzw. beginne im neuen Zeitraum von vorn
+                AdvanceEntry(entry, startValue, increment, resetInterval);
                 
                 // Aktualisiere Löschfrist falls angegeben
                 if (deleteAfterDays.HasValue)
@@ -77,14 +90,17 @@
         
         /// <summary>
         /// Gibt den aktuellen Wert ohne Inkrement zurück
-        /// </summary>
-        public long? GetCurrentValue(int profileId, int ruleId)
+        /// (null, wenn laut resetInterval bereits ein neuer Zeitraum begonnen hat)
+        /// </summary>
+        public long? GetCurrentValue(int profileId, int ruleId, SequentialResetInterval resetInterval = SequentialResetInterval.Never)
         {
             lock (_lockObject)
             {
                 EnsureCurrentFile();
                 var key = GetKey(profileId, ruleId);
-                return _numbers.TryGetValue(key, out var entry) ? entry.CurrentValue : null;
+                return _numbers.TryGetValue(key, out var entry) && !IsNewPeriod(entry.LastUsedDate, DateTime.UtcNow, resetInterval)
+                    ? entry.CurrentValue
+                    : null;
             }
         }
 
@@ -93,22 +109,27 @@
         /// Freie Zähler (counterId &lt; 0) teilen einen globalen Namensraum und werden einmalig
         /// per "Zählerstand in Aktionen" initialisiert - danach kann keine Aktion sie versehentlich
         /// mit einem falschen Basiswert neu anlegen.
-        /// </summary>
-        public long GetNextValueForCounter(int counterId, long startValue = 1, int increment = 1, int? deleteAfterDays = null)
-        {
-            return GetNextValueForKey(GetCounterKey(counterId), startValue, increment, deleteAfterDays);
-        }
-
-        /// <summary>
-        /// Gibt den aktuellen Wert eines Zählers (counterId) zurück, ohne zu inkrementieren.
-        /// </summary>
-        public long? GetCurrentValueForCounter(int counterId)
+        /// Mit resetInterval beginnt der Zähler in jedem neuen Zeitraum wieder bei startValue. Alle
+        /// Aktionen, die sich einen Zähler teilen, müssen dafür dasselbe Intervall übergeben.
+        /// </summary>
+        public long GetNextValueForCounter(int counterId, long startValue = 1, int increment = 1, int? deleteAfterDays = null, SequentialResetInterval resetInterval = SequentialResetInterval.Never)
+        {
+            return GetNextValueForKey(GetCounterKey(counterId), startValue, increment, deleteAfterDays, resetInterval);
+        }
+
+        /// <summary>
+        /// Gibt den aktuellen Wert eines Zählers (counterId) zurück, ohne zu inkrementieren
+        /// (null, wenn laut resetInterval bereits ein neuer Zeitraum begonnen hat).
+        /// </summary>
+        public long? GetCurrentValueForCounter(int counterId, SequentialResetInterval resetInterval = SequentialResetInterval.Never)
         {
             lock (_lockObject)
             {
                 EnsureCurrentFile();
                 var key = GetCounterKey(counterId);
-                return _numbers.TryGetValue(key, out var entry) ? entry.CurrentValue : null;
+                return _numbers.TryGetValue(key, out var entry) && !IsNewPeriod(entry.LastUsedDate, DateTime.UtcNow, resetInterval)
+                    ? entry.CurrentValue
+                    : null;
             }
         }
 
@@ -192,7 +213,7 @@
             }
         }
 
-        private long GetNextValueForKey(string key, long startValue, int increment, int? deleteAfterDays)
+        private long GetNextValueForKey(string key, long startValue, int increment, int? deleteAfterDays, SequentialResetInterval resetInterval)
         {
             lock (_lockObject)
             {
@@ -213,8 +234,7 @@
                     return startValue;
                 }
                 
-                entry.CurrentValue += increment;
-                entry.LastUsedDate = DateTime.UtcNow;
+                AdvanceEntry(entry, startValue, increment, resetInterval);
                 
                 if (deleteAfterDays.HasValue)
                 {
@@ -421,6 +441,40 @@
             return Path.Combine(appDataDir, "sequential_numbers.json");
         }
         
+        /// <summary>
+        /// Zählt einen Eintrag weiter oder beginnt in einem neuen Zeitraum wieder beim Startwert
+        /// </summary>
+        private static void AdvanceEntry(SequentialNumberEntry entry, long startValue, int increment, SequentialResetInterval resetInterval)
+        {
+            // Derselbe Zeitpunkt für Prüfung und LastUsedDate, sonst ginge ein Wechsel dazwischen verloren
+            var now = DateTime.UtcNow;
+            entry.CurrentValue = IsNewPeriod(entry.LastUsedDate, now, resetInterval)
+                ? startValue
+                : entry.CurrentValue + increment;
+            entry.LastUsedDate = now;
+        }
+        
+        private static bool IsNewPeriod(DateTime lastUsedUtc, DateTime nowUtc, SequentialResetInterval resetInterval)
+        {
+            // Nur vorwärts: eine zurückgestellte Systemuhr löst keinen Neubeginn aus
+            return GetPeriodStart(nowUtc.ToLocalTime(), resetInterval) > GetPeriodStart(lastUsedUtc.ToLocalTime(), resetInterval);
+        }
+        
+        private static DateTime GetPeriodStart(DateTime localTime, SequentialResetInterval resetInterval)
+        {
+            switch (resetInterval)
+            {
+                case SequentialResetInterval.Daily:
+                    return localTime.Date;
+                case SequentialResetInterval.Monthly:
+                    return new DateTime(localTime.Year, localTime.Month, 1);
+                case SequentialResetInterval.Yearly:
+                    return new DateTime(localTime.Year, 1, 1);
+                default:
+                    return DateTime.MinValue; // Ein einziger, endloser Zeitraum
+            }
+        }
+        
         private static string GetKey(int profileId, int ruleId)
         {
             return $"{profileId}:{ruleId}";
